The class that picks the chips for drops and the starting board repeats two small steps. Looking up a drop table and coping with its absence is handled differently in each of the three methods that collect weights, and building a chip from a table entry is spelled out in four places. Anyone changing how an entry is read has to find every copy. Each step should live in one place. This is a tidy-up only: the same chips in the same order, the same random draws, and the same empty result when a table is missing.

Three methods gather weights from the drop tables, and each deals with a missing table in its own way. GetAllDefaultElementWeights uses a conditional that yields a copy of the entries or an empty list. GroupWeights starts an empty result and appends table.Weights when the table is not null. DroppedWeights skips the drop point with continue. All three mean the same thing: the entries of that table, or nothing. Besides that, new Chip built from ChipId and Grade is written out in RandAnGroupElement, in the loop branch of RandAnDroppedElement, in the weighted draw and in ToChips.

None of this is wrong today, but the copies have to agree and nothing makes them agree. If a chip ever takes one more value from its table entry, four places need it, and missing one gives a chip that differs only by the route it was drawn through. That is awkward to notice, since the board still fills.

I want one private method, TableWeights, that takes a pattern id and a type and returns a list of the entries, empty when there is no table, and one private static method, ToChip, that turns an entry into a chip. GetAllDefaultElementWeights then just asks for pattern 0 of CT_BirthPoint. DroppedWeights asks for the default weights when the drop point is a loop, which is exactly the table its inline conditional selects now, and otherwise for the point's own pattern id and type.

TableWeights has to return a fresh list and not table.Weights itself. RandAnGroupElement calls free.RemoveAll on what GroupWeights gives it, so handing out the table's own collection could strip chips from the level's table for every later draw. The present code copies on both of the paths that return a table's entries, and the shared method keeps that. The price is one short-lived list per drop point in DroppedWeights, which iterates the table directly today. These tables are probably a handful of entries each, so I accept that in exchange for a single rule.

GroupWeights needs some care. When _groups holds the type but no pattern has the requested id, it returns an empty list and does not fall back to a drop table. I keep that distinction by turning the condition round: without an entry for the type it returns TableWeights at once, and otherwise it builds the result from the group's pattern, found or not. That removes a level of nesting and the second return of result. Merging the two cases into a general fallback would look tidier but would change what a level with an incomplete group gets.

Take a default table with chip 1 at weight 10 and chip 2 at weight 30, and drop points consisting of one loop point followed by one whose table is missing. Today the loop point resolves to pattern 0 of CT_BirthPoint and contributes chips 1 and 2, and the second hits continue, so the result is 1, 2. With the shared method the loop point gets a copy of the same two entries, the second gets an empty list whose foreach does nothing, and the result is again 1, 2. In the weighted draw over those entries, a roll of 12 is not below 10, becomes 2, and falls below 30, so chip 2 comes out with its own grade before and after.

The random sequence matters as much as the chips, because a level drawn with a seeded random must replay identically. RandAnGroupElement still calls _rand once with free.Count; only the intermediate variable goes away. The loop branch still returns the first entry whose ChipId matches the one from NextChipId. I leave that branch's own table lookup alone, since it needs the DropTable object for NextChipId and not merely its entries.

The signatures that ChessBoard, InitialFilling and Level rely on stay as they are, so no caller has to follow. Tests should pin the behaviour the shared methods could disturb: a group type with an unknown pattern id yields a count of 0 even if a drop table exists for that id, a missing table yields an empty list and not an exception, and repeated group draws leave the table's entries intact. A check that grades survive on the group, loop and weighted routes would cover ToChip.

@@ -82,8 +82,7 @@
             free.RemoveAll(w => { foreach (Chip c in _groupChoices.Values) if (c.id == w.ChipId) return true; return false; });
             if (free.Count == 0)
                 return new Chip();
-            DropTableWeight pick = free[(int)_rand((uint)free.Count)];
-            chip = new Chip(pick.ChipId, pick.Grade);
+            chip = ToChip(free[(int)_rand((uint)free.Count)]);
             _groupChoices[patternId] = chip;
             return chip;
         }
@@ -111,7 +110,7 @@
             {
                 foreach (DropTableWeight w in table.Weights)
                     if (w.ChipId == chipId)
-                        return new Chip(w.ChipId, w.Grade);
+                        return ToChip(w);
             }
             return Draw(DroppedWeights(new List<PBBirthPattern> { setting }), boardCount);
         }
@@ -143,25 +142,26 @@
 
         private List<DropTableWeight> GetAllDefaultElementWeights()
         {
-            DropTable table = _dropTables.GetDropTable(0, EChipType.CT_BirthPoint);
+            return TableWeights(0, EChipType.CT_BirthPoint);
+        }
+
+        /// <summary>A copy of one drop table's entries, free to be changed; empty when there is no such table.</summary>
+        private List<DropTableWeight> TableWeights(uint patternId, EChipType type)
+        {
+            DropTable table = _dropTables.GetDropTable(patternId, type);
             return table != null ? new List<DropTableWeight>(table.Weights) : new List<DropTableWeight>();
         }
 
         private List<DropTableWeight> GroupWeights(EChipType type, uint patternId)
         {
+            List<PBBirthPattern> patterns;
+            if (!_groups.TryGetValue(type, out patterns))
+                return TableWeights(patternId, type);
             List<DropTableWeight> result = new List<DropTableWeight>();
-            List<PBBirthPattern> patterns;
-            if (_groups.TryGetValue(type, out patterns))
-            {
-                PBBirthPattern pattern = patterns.Find(p => p.pattern_id == patternId);
-                if (pattern != null)
-                    foreach (PBChipInfo info in pattern.chips)
-                        result.Add(new DropTableWeight { ChipId = info.chip_id, Grade = info.grade, Weight = info.weight });
-                return result;
-            }
-            DropTable table = _dropTables.GetDropTable(patternId, type);
-            if (table != null)
-                result.AddRange(table.Weights);
+            PBBirthPattern pattern = patterns.Find(p => p.pattern_id == patternId);
+            if (pattern != null)
+                foreach (PBChipInfo info in pattern.chips)
+                    result.Add(new DropTableWeight { ChipId = info.chip_id, Grade = info.grade, Weight = info.weight });
             return result;
         }
 
@@ -174,10 +174,8 @@
             foreach (PBBirthPattern pattern in dropFrom)
             {
                 bool loop = pattern.pattern_type == EChipType.CT_BirthPointLoop;
-                DropTable table = _dropTables.GetDropTable(loop ? 0 : pattern.pattern_id, loop ? EChipType.CT_BirthPoint : pattern.pattern_type);
-                if (table == null)
-                    continue;
-                foreach (DropTableWeight w in table.Weights)
+                List<DropTableWeight> weights = loop ? GetAllDefaultElementWeights() : TableWeights(pattern.pattern_id, pattern.pattern_type);
+                foreach (DropTableWeight w in weights)
                     if (!result.Exists(r => r.ChipId == w.ChipId))
                         result.Add(w);
             }
@@ -199,15 +197,20 @@
             {
                 uint weight = Math.Max(w.Weight, least);
                 if (roll < weight)
-                    return new Chip(w.ChipId, w.Grade);
+                    return ToChip(w);
                 roll -= weight;
             }
             return new Chip();
         }
 
+        private static Chip ToChip(DropTableWeight weight)
+        {
+            return new Chip(weight.ChipId, weight.Grade);
+        }
+
         private static List<Chip> ToChips(List<DropTableWeight> weights)
         {
-            return weights.ConvertAll(w => new Chip(w.ChipId, w.Grade));
+            return weights.ConvertAll(w => ToChip(w));
         }
     }
 }
